The grid operator action cannot tolerate a missing or replaced operator. Assigning null to the operator throws and leaves it half-swapped. Setting the grid before an operator exists also throws. An operator assigned after the grid is bound gets no data source until the next enablement check or execution. Nothing ever drops the action's handler from the operator's LogCommand event.

Subclasses should be able to attach, replace or clear the operator at any time. A new operator should get the current data source at once. With no operator, the action should report itself disabled. Disposing the action should release the operator.

The action keeps one AbstractOperator in a private field and exposes it through the protected DataSourceOperator property. The setter returns early when the same instance is assigned. Otherwise it unsubscribes OnLogCommand from the old operator, stores the new value and then subscribes unconditionally. The existing doc comment says the setter expects a non-null value. In fact null is worse than unsupported: the old operator has already been unsubscribed and the field already holds null when the subscription line throws a NullReferenceException. The action is left with no operator, and the caller gets an exception for what looks like a plain detach.

SetOperatorDataSource has the same assumption. It is called from the Grid setter, from EnableState when the base reports enabled, and from OnExecuteTarget. It dereferences DataSourceOperator in both branches with no check. Suppose the grid is assigned before a subclass has created its operator, for example by designer initialisation order or by a subclass that creates the operator lazily. Then setting Grid throws at DataSourceOperator.DataSource. Take an action whose operator is still null: assigning a grid today ends in a NullReferenceException. After the change, the grid is stored and nothing else happens.

The third gap concerns timing. When a subclass replaces operator A with operator B after the grid is bound, B's DataSource stays whatever it was before. It only catches up when something queries EnableState and the base says enabled, or when the action executes. Until then B can act on a stale or null data source. The file already resyncs eagerly when the grid changes, so an operator swap should be synced just as eagerly.

The last gap is lifetime. The operator holds a delegate to OnLogCommand, which keeps the action reachable for as long as the operator is. If the operator is shared or otherwise outlives the action, it also keeps forwarding LogCommand to a model provider on behalf of an action that should be gone. Nothing in the class ever removes that subscription except a swap.

I want one consistent rule: the operator is optional at every point in the action's life. To do that, the setter accepts null, SetOperatorDataSource treats a missing operator as "nothing to sync", EnableState reports false without an operator, and disposal detaches. All four pieces are needed for the rule to hold. Making the setter null-safe alone would only move the crash into the next Grid assignment or enablement check.

The setter keeps its early return for the same instance. It still unsubscribes the previous operator first. It then subscribes and calls SetOperatorDataSource only when the new value is not null. That call makes a newly attached operator current right away. Continuing the example: with a grid bound and A attached, assigning B now sets B.DataSource to DataSource.DataSource inside the setter, or to null when the action has no DataSource. Assigning null unsubscribes A, stores null and returns without throwing. I considered clearing the detached operator's DataSource as well. I decided against it, because an operator could in principle be shared, and wiping its state from one action would surprise the other user. The old operator keeps its last DataSource, and only the event link is cut.

Calling SetOperatorDataSource from the setter means DataSource may be read while a subclass constructor runs. By then the base constructor has finished. SetOperatorDataSource and OnLogCommand already test DataSource for null without first checking Grid, so reading it with no grid attached is probably safe. I still want to confirm that in the base action class before relying on it.

SetOperatorDataSource reads the field once into a local. It returns immediately when that local is null and otherwise keeps the existing if/else, so the values handed to an attached operator do not change. The Grid setter and OnExecuteTarget keep calling it as they do now. Because the method no longer throws, those call sites become safe without changes of their own. OnExecuteTarget still calls base first and then resyncs, so the subclasses that call base.OnExecuteTarget before their own work see the same order as today.

For EnableState, DesignMode still returns true first, so the designer is unaffected. Next comes the new check: when DataSourceOperator is null the action returns false without consulting the base. An action with no operator has nothing to delegate to, and showing it enabled would invite an execution that does nothing or fails in a subclass. This is the one result callers will notice, and only for actions that previously would have thrown before getting this far. When an operator is attached, the path is unchanged: base.EnableState decides, and a true result triggers the resync.

For disposal I override Dispose(bool). The class uses DesignMode, so it is probably a Component somewhere up the chain, and Component declares that method protected virtual. That still has to be checked against BRITETIXGridAction. On a disposing call the override assigns null through the property, which reuses the unsubscribe path instead of duplicating it, and then calls the base. Because the null assignment skips the resync, disposal never touches a data source that may already be torn down. Any later EnableState check on the disposed action returns false, and any later SetOperatorDataSource call returns quietly.

The LogCommand forwarding itself does not change. OnLogCommand still requires AutoFetchCommand, a DataSource and a ModelProvider. The difference is that it can no longer be reached from an operator the action has let go of, because every path that drops an operator also unsubscribes. GetSelectedRecordRows is unaffected. It never touches the operator.

The comments must follow. The header describes when the DataSource is synced, so it has to mention syncing on operator assignment, the disabled state without an operator, and release on dispose. The Grid setter comment should say the resync applies when an operator is attached. The DataSourceOperator comment currently says a non-null value is expected, which becomes false. The SetOperatorDataSource and EnableState comments gain the no-operator case.

A test should pin down several cases. Setting Grid on an action with no operator must not throw. Assigning an operator after the grid must leave it holding the grid's inner data source immediately. Assigning null must not throw and must stop LogCommand from reaching the model provider. Replacing A with B must route B's LogCommand and ignore A's. EnableState must be false outside design mode when no operator is attached. After Dispose, raising LogCommand on the former operator must not call ModelProvider.LogCommand.

@@ -1,8 +1,11 @@
 /*
- * Base for grid actions that delegate their work to an AbstractOperator. The operator's DataSource
- * is synced whenever the grid is set, whenever the action checks as enabled, and on each
- * execution. Selected grid rows are mapped to record indexes in the data source. The operator's
- * LogCommand events are forwarded to the model provider while AutoFetchCommand is on.
+ * Base for grid actions that delegate their work to an AbstractOperator. The operator may be
+ * attached, replaced or cleared at any time. Its DataSource is synced as soon as it is attached,
+ * whenever the grid is set, whenever the action checks as enabled, and on each execution. Without
+ * an operator the action reports itself disabled. Selected grid rows are mapped to record indexes
+ * in the data source. The operator's LogCommand events are forwarded to the model provider while
+ * AutoFetchCommand is on, and the subscription is released when the operator is detached or the
+ * action is disposed.
  */
 namespace Braletor.BRITETIX.WinForm.Actions
 {
@@ -23,7 +26,7 @@
         public bool AutoFetchCommand { get; set; }
 
         /// <summary>
-        /// Setting the grid resyncs the operator's DataSource immediately.
+        /// Setting the grid resyncs the operator's DataSource immediately when an operator is attached.
         /// </summary>
         public override GSPDBGrid Grid
         {
@@ -36,9 +39,10 @@
         }
 
         /// <summary>
-        /// Moves the LogCommand subscription from the old operator to the new one. It expects a
-        /// non-null value, since it subscribes unconditionally, and assigning the same instance
-        /// does nothing.
+        /// Moves the LogCommand subscription from the old operator to the new one and immediately
+        /// hands the new operator the current data source. Null detaches the current operator, which
+        /// keeps its last DataSource but no longer forwards LogCommand, and leaves the action disabled
+        /// until another operator is assigned. Assigning the same instance does nothing.
         /// </summary>
         protected AbstractOperator DataSourceOperator 
         {
@@ -52,12 +56,17 @@
                 {
                     return;
                 }
+                AbstractOperator previous = _dataSourceOperator;
+                if (previous != null)
+                {
+                    previous.LogCommand -= OnLogCommand;
+                }
+                _dataSourceOperator = value;
                 if (_dataSourceOperator != null)
                 {
-                    _dataSourceOperator.LogCommand -= OnLogCommand;
+                    _dataSourceOperator.LogCommand += OnLogCommand;
+                    SetOperatorDataSource();
                 }
-                _dataSourceOperator = value;
-                _dataSourceOperator.LogCommand += OnLogCommand;
             }
         }
 
@@ -87,8 +96,9 @@
         }
 
         /// <summary>
-        /// The operator is resynced only when the action is enabled, so the later enablement checks
-        /// see the current data source.
+        /// Outside design mode the action is disabled while no operator is attached. The operator is
+        /// resynced only when the action is enabled, so the later enablement checks see the current
+        /// data source.
         /// </summary>
         public override bool EnableState
         {
@@ -97,6 +107,10 @@
                 if (DesignMode)
                 {
                     return true;
+                }
+                if (DataSourceOperator == null)
+                {
+                    return false;
                 }
                 bool state = base.EnableState;
                 if (state)
@@ -125,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the operator so that an operator outliving the action neither keeps it alive
+        /// through the LogCommand subscription nor forwards commands on its behalf.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DataSourceOperator = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnExecuteTarget(object sender, EventArgs e)
         {
             base.OnExecuteTarget(sender, e);
@@ -133,17 +160,22 @@
 
         /// <summary>
         /// The operator receives the inner DataSource of the action's DataSource, or null when the
-        /// action has none.
+        /// action has none. Without an attached operator there is nothing to sync and nothing happens.
         /// </summary>
         private void SetOperatorDataSource()
         {
+            AbstractOperator dataSourceOperator = _dataSourceOperator;
+            if (dataSourceOperator == null)
+            {
+                return;
+            }
             if (DataSource == null)
             {
-                DataSourceOperator.DataSource = null;
+                dataSourceOperator.DataSource = null;
             }
             else
             {
-                DataSourceOperator.DataSource = DataSource.DataSource;
+                dataSourceOperator.DataSource = DataSource.DataSource;
             }
         }
     }
